The two low-stock queries on the stock alert service contract are awkward to read. One return type is spelled with its whole namespace inside the signature, and the docs squeeze a formula into the summary and describe a dictionary only as "grouped". Make both declarations read cleanly and say precisely what comes back, without changing anything for implementers or callers.

The signature of GetLowStockItemsWithQuantitiesAsync carries Flex.ViewModels.VendorLowStockViewModel in full because the only import at the top is Flex.Models. The namespace takes up room in front of the type it qualifies, while ItemTemplate, one method above, is written short. The docs have a similar roughness: the summary of the quantities method ends in a half-code, half-prose formula, and the returns text of GetLowStockItemsByVendorAsync says "Dictionary grouped by vendor name", which leaves the reader to work out what the key and the values are.

I import Flex.ViewModels and use the short type name. A relative form such as ViewModels.VendorLowStockViewModel would also resolve from inside Flex.Services, but it is still a qualifier in the signature and an unusual style. A using alias would be more machinery than one ordinary type deserves. I leave the return types themselves alone: a record or a read-only collection might look neater, but StockAlertService implements these exact signatures, so a different type would break it.

For the docs I use the tags meant for each job. The formula moves from the summary into remarks, with its code parts in c tags, and the returns texts point at ItemTemplate and VendorLowStockViewModel through see cref, so a later rename is followed by tooling. GetLowStockItemsByVendorAsync also gains the organizationId description that its neighbour already has. I keep Items.Quantity and Status as literal text rather than cref targets, because I would be guessing at the declaring type.

The meaning must not drift. Take a threshold of 10 with two available items of quantity 3 and 4, plus one item of quantity 5 in some other status. The present text gives 10 - (3 + 4) = 3, and the new text gives 3 as well, since the sum still covers only available items. With a threshold of 5 and 7 available, both formulas give -2; whether such an item is ever returned is for the implementation to decide, so I make no new promise about it. On the type side, List<Flex.ViewModels.VendorLowStockViewModel> and List<VendorLowStockViewModel> name the same type, so an implementation written either way still satisfies the interface.

The one real risk is the import: if Flex.ViewModels also declared a StockAlert or an ItemTemplate, the short names would become ambiguous and the build would fail. That is unlikely, because service code already uses all three short names together, but a full build has to confirm it. There is no runtime behaviour here for a new test to pin down. Compiling the solution is the meaningful check, ideally with documentation warnings on so that a cref that does not resolve is caught; any existing tests of the service should need no adjustment.

@@ -1,4 +1,5 @@
 using Flex.Models;
+using Flex.ViewModels;
 
 namespace Flex.Services
 {
@@ -43,18 +44,29 @@
         Task<bool> CheckAndCreateAlertsAsync(int organizationId);
 
         /// <summary>
-        /// Gets all item templates that are currently below their minimum stock threshold.
+        /// Gets all item templates that are currently below their minimum stock threshold,
+        /// grouped by vendor.
         /// </summary>
-        /// <returns>Dictionary grouped by vendor name</returns>
+        /// <param name="organizationId">The organization ID</param>
+        /// <returns>
+        /// Dictionary whose keys are vendor names and whose values are the
+        /// <see cref="ItemTemplate"/> entries below threshold for that vendor
+        /// </returns>
         Task<Dictionary<string, List<ItemTemplate>>> GetLowStockItemsByVendorAsync(int organizationId);
-        
+
         /// <summary>
         /// Gets all low stock items with quantity needed to reach threshold, grouped by vendor.
-        /// Calculates quantity as: Threshold - (Sum of Items.Quantity where Status = "available").
         /// </summary>
         /// <param name="organizationId">The organization ID</param>
-        /// <returns>List of vendor groups with low stock items and quantities</returns>
-        Task<List<Flex.ViewModels.VendorLowStockViewModel>> GetLowStockItemsWithQuantitiesAsync(int organizationId);
+        /// <returns>
+        /// List of <see cref="VendorLowStockViewModel"/> groups, each holding a vendor's
+        /// low stock items and quantities
+        /// </returns>
+        /// <remarks>
+        /// The quantity is <c>Threshold - Sum(Items.Quantity)</c>, where the sum covers only
+        /// items whose <c>Status</c> is <c>"available"</c>.
+        /// </remarks>
+        Task<List<VendorLowStockViewModel>> GetLowStockItemsWithQuantitiesAsync(int organizationId);
 
         /// <summary>
         /// Generates a reorder email body for a specific vendor's low-stock items, summing
